The match setup screen assumes every team has exactly three slot rows. Each team panel only has room for those three. A fourth slot today starts at 642, ends at 734 and overhangs the panel bottom at 674 by 60. Its type and remove buttons fall below the panel too.

The slot layout should fit the slots a team actually has inside its panel, with every part of the row moving with it. The current three-row positions must stay exactly as they are. Callers also need a way to ask how many rows can fit before they stop fitting.

Today `GetSlotRowRect` places rows at 318 plus rowIndex times 108, each 92 high, inside a panel that runs from 254 to 674. The comment already admits rowIndex is not clamped. Rows 0 to 2 end at 626, so three slots fit. Row 3 lands at 642 and ends at 734, which is past the panel and into the rules strip that `GetRulesStripRect` places at 698. Nothing in the layout knows how many slots a team has, so it cannot shrink the rows to fit. That is the gap: the team count getter suggests team sizes vary, but the row geometry is fixed for three.

A second weakness makes this worse. `GetSlotTypeButtonRect` and `GetSlotRemoveButtonRect` do not take a row rect. They repeat the formula 318 plus rowIndex times 108 and add 24 or 28 to it, and the comment warns that any change to 318 or 108 must be made in both places. If I only teach `GetSlotRowRect` to compress rows, the buttons would stay on the old 108 pitch and drift out of their rows. The colour button, name and subtitle getters already take a row rect, but they use fixed offsets of 24, 14 and 50. Those offsets assume a 92-high row.

My plan is to give `GetSlotRowRect` an overload that also takes the row count. Up to three rows, it keeps the 108 pitch and 92 height. Above three, it spreads the rows over the area from 318 down to 658, which is 16 above the panel bottom, with a 16 gap between rows. The existing four-argument `GetSlotRowRect` becomes a call to the new overload with `DefaultSlotRows`, which is 3. That branch returns the same pitch and height as before, for any rowIndex. The arithmetic 318f + rowIndex * 108f is unchanged, so every current caller gets the same rect bit for bit. An index past 2 still gets the old overhanging position, as the comment says.

For the compressed case, I add the gap to the 340 of available height so the last row needs no trailing gap. I divide by the row count and subtract the gap to get the height. For four rows that gives 356 / 4 = 89 as the pitch and 73 as the height. Row 3 starts at 318 + 267 = 585 and ends at 658, inside the panel. Row 1 of four starts at 407 instead of 426.

Heights cannot shrink forever. The name and subtitle block is 36 plus 26, so 62 high, and the colour button is 44. I set a minimum row height of 62 so the text block always fits. Counts that would go below it keep 62 and a 78 pitch, and they run past the panel again. For five rows, row 4 would start at 630 and end at 692. I'd rather keep the geometry honest than squash text into an unreadable row.

To let the caller decide what to do in that case, I add `GetSlotRowCapacity`. It computes (340 + 16) / (62 + 16) = 4.56 and floors it to 4. I considered clamping rowIndex or rowCount inside the getter instead. But the file's stance is to not clamp and to leave policy to the caller, as `GetSlotRowRect` already shows. A capacity query fits that better.

I also considered scaling the whole canvas instead, since the header notes the canvas is never scaled. That would mean threading a scale through every getter, and it would shrink the rules strip and action area too. That is not the problem here. The problem is only that the slot list does not fit its own panel.

With rows able to change height, everything inside a row has to follow the row rect, not fixed offsets. The colour button becomes y plus (height minus 44) times half. In a 92 row that is still 24, and in a 73 row it is 14.5. For the text, a plain centre would move the name in full rows, because (92 minus 62) halved is 15, not 14. So I take the smaller of 14 and that centre value. Full rows keep the name at 14 and the subtitle at 50, exactly as today. A 73 row puts the name at 5.5 and the subtitle at 41.5, so the subtitle ends at 67.5, inside the row. I put this in one private helper so the name and subtitle cannot disagree.

For the buttons, I add overloads of `GetSlotTypeButtonRect` and `GetSlotRemoveButtonRect` that take a row rect. The old four-argument forms become thin wrappers that fetch the default row rect first. That removes the duplicated 318 and 108 formula the comment warned about.

The type button sits at rowRect.xMax minus 188, which is the 164 width plus the 24 margin. For team 0 that gives 112 + 648 − 188 = 572, and for team 1 it gives 832 + 656 − 188 = 1300, the same as the old literals. Its y is centred, giving 24 in a 92 row. The remove button is placed 46 to the left of the type button, so the 10 gap plus its 36 width gives 526 and 1254. Its y is centred with (92 − 36) / 2 = 28, again matching the old constant.

The branch on teamId == 0 now lives only in `GetSlotRowRect`. So the wrappers keep the old rule that any other team id takes the right column. In a compressed 73 row at 585, the type button is at 599.5 and the remove button at 603.5, both inside the row. Under today's code, the same fourth slot's type button would be at 666 and end at 710.

The names that other code uses are unchanged. The colour, name and subtitle getters keep their signatures, and the old button and row getters keep theirs as overloads, so existing calls still compile and resolve to the same methods. The palette constants and the other section getters are untouched. The setup and gameplay drawing code that fills row rects with `ColorSlotActiveBg` and `ColorSlotInactiveBg` probably builds its row rects through `GetSlotRowRect`. It keeps working and can move to the row-count overload when it wants compressed rows.

Several comments need fixing. The file header says only the colour, name and subtitle getters take a row rect, so I extend it to the buttons and mention that rows follow the slot count. The slot-row section comment gets the new constants and rules. The type and remove comments lose the warning about repeated formulas, since it is no longer true. The name comment now explains both the full-row and compressed cases.

A test should pin down that, for teams 0 and 1 and rows 0 to 2, the four-argument row, colour, name, subtitle, type and remove rects equal today's values, such as (572, 342, 164, 44) for team 0 row 0 at zero offset. It should pin down that a count of four puts row 3 at 585 with height 73, ending at 658. It should check that `GetSlotRowCapacity` returns 4, and that five rows fall back to height 62 with row 4 at 630. Finally, it should check that no button or text rect leaves its row for counts up to the capacity.

@@ -2,8 +2,10 @@
  * Maps a fixed 1600x900 reference canvas onto the screen for the match setup screen and holds its
  * palette. Callers first get the centring offset from GetReferenceOffset and pass its x and y as
  * refX and refY to each rect getter. The slot colour, name and subtitle getters work differently:
- * they take a row rect from GetSlotRowRect and offset from it. The canvas is never scaled, and the
- * class keeps no state beyond its constants.
+ * they take a row rect from GetSlotRowRect and offset from it, and the slot type and remove buttons
+ * can be taken from a row rect the same way. Rows are sized for the team's slot count when the count
+ * is passed, and everything inside a row follows the row's height. The canvas is never scaled, and
+ * the class keeps no state beyond its constants.
  */
 using UnityEngine;
 
@@ -136,64 +138,114 @@
                 return new Rect(refX + 832f + 316f, refY + 268f, 330f, 32f);
         }
 
-        // ---- スロット行 (3行 並列) ----
-        // Row Y: 318 から 108px 刻み; Team 1 x: 112, width: 648; Team 2 x: 832, width: 656; height: 92
+        // ---- スロット行 ----
+        // Team 1 x: 112, width: 648; Team 2 x: 832, width: 656. Up to DefaultSlotRows rows use
+        // Row Y: 318 から 108px 刻み with height 92. Longer lists are compressed to fit between 318
+        // and SlotAreaBottom (16 above the panel bottom at 674), keeping a 16 gap between rows.
+        public const int DefaultSlotRows = 3;
+        private const float SlotAreaTop = 318f;
+        private const float SlotAreaBottom = 658f;
+        private const float SlotRowPitch = 108f;
+        private const float SlotRowHeight = 92f;
+        private const float SlotRowGap = 16f;
+        private const float MinSlotRowHeight = 62f;
+
         public static Rect GetSlotRowRect(float refX, float refY, int teamId, int rowIndex)
         {
-            // rowIndex is not clamped. Rows 0, 1 and 2 start at 318, 426 and 534, and row 2 ends
-            // at 626, before the panel bottom at 674.
-            float relativeY = 318f + (rowIndex * 108f);
+            // The fixed three-row layout. rowIndex is not clamped: rows 0, 1 and 2 start at 318,
+            // 426 and 534, and row 2 ends at 626, before the panel bottom at 674.
+            return GetSlotRowRect(refX, refY, teamId, rowIndex, DefaultSlotRows);
+        }
+
+        public static Rect GetSlotRowRect(float refX, float refY, int teamId, int rowIndex, int rowCount)
+        {
+            // rowIndex is not clamped. With four rows the pitch is 89 and the height 73, so row 3
+            // starts at 585 and ends at 658.
+            GetSlotRowMetrics(rowCount, out float pitch, out float height);
+            float relativeY = SlotAreaTop + (rowIndex * pitch);
             if (teamId == 0)
-                return new Rect(refX + 112f, refY + relativeY, 648f, 92f);
+                return new Rect(refX + 112f, refY + relativeY, 648f, height);
             else
-                return new Rect(refX + 832f, refY + relativeY, 656f, 92f);
+                return new Rect(refX + 832f, refY + relativeY, 656f, height);
+        }
+
+        /// <summary>
+        /// The most rows that fit inside a team panel without going below the minimum row height:
+        /// (340 + 16) / (62 + 16) = 4.56, so four. Larger counts keep the minimum height and run
+        /// past the panel bottom.
+        /// </summary>
+        public static int GetSlotRowCapacity()
+        {
+            return Mathf.FloorToInt((SlotAreaBottom - SlotAreaTop + SlotRowGap) / (MinSlotRowHeight + SlotRowGap));
+        }
+
+        private static void GetSlotRowMetrics(int rowCount, out float pitch, out float height)
+        {
+            if (rowCount <= DefaultSlotRows)
+            {
+                pitch = SlotRowPitch;
+                height = SlotRowHeight;
+                return;
+            }
+            float available = SlotAreaBottom - SlotAreaTop + SlotRowGap;
+            height = Mathf.Max(MinSlotRowHeight, available / rowCount - SlotRowGap);
+            pitch = height + SlotRowGap;
         }
 
         // スロットカラー丸ボタン
         public static Rect GetSlotColorButtonRect(Rect rowRect)
         {
-            // (92 - 44) / 2 = 24 centres the circle vertically in the row.
-            return new Rect(rowRect.x + 16f, rowRect.y + 24f, 44f, 44f);
+            // The circle is centred vertically: (92 - 44) / 2 = 24 in a full row.
+            return new Rect(rowRect.x + 16f, rowRect.y + (rowRect.height - 44f) * 0.5f, 44f, 44f);
         }
 
         // スロット名テキスト
         public static Rect GetSlotNameRect(Rect rowRect)
         {
             // The width leaves 280 for the buttons on the right, giving 368 for team 0 rows and
-            // 376 for team 1. The name takes 14 to 50, and the subtitle starts right below at 50.
-            return new Rect(rowRect.x + 68f, rowRect.y + 14f, rowRect.width - 280f, 36f);
+            // 376 for team 1. In a full row the name takes 14 to 50, and the subtitle starts right
+            // below at 50. In a compressed row the 62-high text block is centred instead.
+            return new Rect(rowRect.x + 68f, rowRect.y + GetSlotTextTop(rowRect), rowRect.width - 280f, 36f);
         }
 
         // スロットサブタイトルテキスト
         public static Rect GetSlotSubtitleRect(Rect rowRect)
         {
-            return new Rect(rowRect.x + 68f, rowRect.y + 50f, rowRect.width - 280f, 26f);
+            return new Rect(rowRect.x + 68f, rowRect.y + GetSlotTextTop(rowRect) + 36f, rowRect.width - 280f, 26f);
+        }
+
+        private static float GetSlotTextTop(Rect rowRect)
+        {
+            // 14 in a 92 row, where centring would give 15; 5.5 in a 73 row.
+            return Mathf.Min(14f, (rowRect.height - 62f) * 0.5f);
         }
 
         // スロット操作ボタン (Human / Easy...)
         public static Rect GetSlotTypeButtonRect(float refX, float refY, int teamId, int rowIndex)
         {
-            // This repeats the row formula from GetSlotRowRect instead of taking a row rect, so
-            // changes to 318 or 108 must be made in both places. The extra 24 centres the 44
-            // button, and the x keeps 24 from the row's right edge: 112 + 648 - 164 - 24 = 572.
-            float relativeY = 318f + (rowIndex * 108f) + 24f;
-            if (teamId == 0)
-                return new Rect(refX + 572f, refY + relativeY, 164f, 44f);
-            else
-                return new Rect(refX + 1300f, refY + relativeY, 164f, 44f);
+            return GetSlotTypeButtonRect(GetSlotRowRect(refX, refY, teamId, rowIndex));
+        }
+
+        public static Rect GetSlotTypeButtonRect(Rect rowRect)
+        {
+            // The 44 button is centred vertically (24 in a full row), and the x keeps 24 from the
+            // row's right edge: 112 + 648 - 164 - 24 = 572, or 1300 for team 1.
+            return new Rect(rowRect.xMax - 188f, rowRect.y + (rowRect.height - 44f) * 0.5f, 164f, 44f);
         }
 
         /// <summary>
-        /// Like the type button, this also repeats the row y formula. The 36 square sits 10 left of
-        /// the type button: 572 - 10 - 36 = 526.
+        /// The 36 square is centred vertically (28 in a full row) and sits 10 left of the type
+        /// button: 572 - 10 - 36 = 526, or 1254 for team 1.
         /// </summary>
         public static Rect GetSlotRemoveButtonRect(float refX, float refY, int teamId, int rowIndex)
         {
-            float relativeY = 318f + (rowIndex * 108f) + 28f;
-            if (teamId == 0)
-                return new Rect(refX + 526f, refY + relativeY, 36f, 36f);
-            else
-                return new Rect(refX + 1254f, refY + relativeY, 36f, 36f);
+            return GetSlotRemoveButtonRect(GetSlotRowRect(refX, refY, teamId, rowIndex));
+        }
+
+        public static Rect GetSlotRemoveButtonRect(Rect rowRect)
+        {
+            Rect typeRect = GetSlotTypeButtonRect(rowRect);
+            return new Rect(typeRect.x - 46f, rowRect.y + (rowRect.height - 36f) * 0.5f, 36f, 36f);
         }
 
         // ---- ルールストリップ ----
